The print tests check only how many pages a report previews to, so a page that comes out completely blank still passes. Let a test look at each page as it is drawn, and have the page-footer test require that both its pages carry something.

`Preview` draws a document and hands back nothing but an int. The footer test compares that int with 2 and then looks at a footer text. Neither check concerns what reaches the page: `pages` goes up once `OnPrintPage` has been invoked, whatever that call has drawn. A report that asks for a second page and paints nothing on it still satisfies the count.

I give `Preview` an optional callback that receives each page's bitmap after the page is drawn and before it is counted. Returning the bitmaps instead would change the result type and leave callers to dispose of them, and a blank-page check built into `Preview` would force one rule on every document. With the callback the rule stays in the test that needs it. The session tools in the add-in tests call `Preview(document)` and turn the result into a string; that call still compiles and gets the same number, because without a callback the new branch is skipped.

The graphics object is still open when the callback runs, so I flush it first; otherwise pending drawing might be missing from the pixels. The test treats a page as drawn when at least one pixel has a non-zero alpha, which relies on a new bitmap starting out transparent. The scan stops at the first such pixel, so only a blank page is read in full. It does not tell body text from footer: a second page holding only its footer would still count as drawn. Telling them apart would depend on where the layout puts each, and I prefer not to fix that here.

Take the two-page report with its second page left untouched. At present `Preview` returns 2 and the count assertion passes. With the callback it still returns 2, but `drawnPages` ends at 1 and the new assertion fails. When both pages have ink, both values are 2. The test should pin the two numbers separately, so a failure shows whether a page is missing or merely empty.

@@ -77,7 +77,18 @@
                 builder.AddPageBreak();
                 builder.AddText("Second");
                 builder.FinishLinearLayout();
-                Assert.Equal(2, Preview(document));
+                // The page count alone would also hold for blank pages, so the pages with at least
+                // one drawn pixel are counted too; a new bitmap is fully transparent.
+                var drawnPages = 0;
+                Action<Bitmap> countDrawn = page =>
+                {
+                    if (Enumerable.Range(0, page.Height).Any(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).A != 0)))
+                    {
+                        drawnPages++;
+                    }
+                };
+                Assert.Equal(2, Preview(document, countDrawn));
+                Assert.Equal(2, drawnPages);
                 // After drawing, the third footer text has %t replaced by the page total 2, while
                 // %p is kept.
                 Assert.Equal("Page %p of 2", document.PageFooterSections.OfType<TextSection>().Single().Texts[2]);
@@ -90,7 +101,10 @@
         /// machine has not, so the report maker's page set-up is left out and its data part is run
         /// above.
         /// </summary>
-        internal static int Preview(PrintDocument document)
+        /// <param name="document">The document to draw.</param>
+        /// <param name="inspect">Called with each page once it is drawn; the bitmap is only valid
+        /// during the call.</param>
+        internal static int Preview(PrintDocument document, Action<Bitmap> inspect = null)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var pages = 0;
@@ -109,6 +123,12 @@
                     // OnPrintPage is protected, so reflection calls it on the document directly.
                     typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(document, new object[] { args });
                     more = args.HasMorePages;
+                    if (inspect != null)
+                    {
+                        graphics.Flush();
+                        inspect(page);
+                    }
+
                     pages++;
                 }
             }
